When a response carries MessageXml and the next element follows it with no whitespace between, that next element is silently ignored. If it is Folders, the caller gets an empty folder list even though the server sent folders, and nothing signals the loss. Whatever directly follows MessageXml should be read just as it is when whitespace separates the two. The parsing should also be reworked so that the namespaces, the end-of-element test and the choice of folder type are each stated once. Every other response must give the same results as today.

The parser is a forward walk over one shared reader. Each turn of the outer loop tests the current element against the names it knows, handles a match, checks whether the reader stands at the end of the response element, and then calls Read to step on. That final Read is only right if every branch leaves the reader on a node it has finished with.

Most branches keep that promise. MessageText, ResponseCode and DescriptiveLinkKey use ReadString, which for ordinary text content stops on the element's own end tag, or stays on the element if it is empty. The Folders branch breaks on its own end tag or on a self-closing Folders. In all of these the step at the bottom moves past something already consumed.

MessageXml is the exception. ReadInnerXml returns the child markup and also moves the reader beyond the closing tag, onto whatever node comes next. The bottom Read then discards that node before any branch has looked at it. If the node is whitespace, nothing of value is lost. If it is a start tag, the element is never recognised.

Take a response containing `<m:MessageXml><t:Value>1</t:Value></m:MessageXml><m:Folders><t:CalendarFolder>...</t:CalendarFolder></m:Folders>` with no gaps, where m is the messages namespace and t the types namespace. Today ReadInnerXml leaves the reader on the Folders start tag. The end check fails because the name is not that of the response, and Read moves on to CalendarFolder. No outer branch knows that name, so the walk drifts to the end of the response. MessageXml is filled and the folder list has 0 entries.

Put a line break between the closing MessageXml tag and Folders, and the same content works. The reader lands on the whitespace, Read moves it to Folders, and the list has 1 entry. A result that depends on formatting is plainly wrong, and services probably send their XML without indentation, so the bad case is the likelier one. Folders is also not special here: a ResponseCode directly after MessageXml is skipped the same way, and the property is never assigned.

The smallest cure is to go round the loop again straight after ReadInnerXml, without the trailing Read. In the first example the reader is then still on Folders when the tests run, the branch matches, and the list ends with 1 entry. In the spaced version the first IsStartElement call moves over the whitespace to Folders, so that result stays at 1.

Going round early also skips the end check for that turn, so I need to be sure nothing depends on it. If MessageXml is the last child, the reader lands on the closing tag of the response. On the next turn IsStartElement is false for an end tag, every branch falls through, and the same end check is reached and breaks. The reader is left on the response's end tag, just as it is now.

I consider reading MessageXml through a subtree reader, or with ReadOuterXml and trimming the wrapper. The first brings a second reader and its own closing rules. The second would change the string that callers receive in MessageXml. Keeping ReadInnerXml and correcting only what happens afterwards leaves that value alone.

The slip is easy to miss because the loop is hard to read. Every element-matching condition repeats a long namespace literal next to IsStartElement, LocalName and NamespaceURI, and five folder branches differ only in a name and a constructor. I want the rule about where the reader stands to be visible, so I rework the surrounding parsing along with the fix. Two private constants hold the namespaces, and the outer tests use the IsStartElement overload that takes a local name and a namespace. That overload moves to content and compares the same two values, so the same elements match.

The folder choice moves into one method that returns a Folder, or null when the reader is on something it does not recognise. It checks for a start element in the types namespace, then switches on the local name: Folder, CalendarFolder, ContactsFolder, TasksFolder and SearchFolder, each with the constructor it has now. The loop adds the result only when it is not null. An unknown folder type is still stepped over by the Read in that inner loop, and document order is kept because each folder is appended as it is met.

The inner loop keeps its shape for the sake of the self-closing Folders element. There the first turn finds no folder, the end test sees an empty element named Folders, and the loop breaks before reading beyond it. The test also still runs in the same turn as a folder constructor, in the same order as before. I assume each constructor probably stops on its own end tag, which the present loop relies on equally.

The end test appears twice today with different names, once for Folders and once for the response element, so it becomes one small method that takes the name. It compares name, messages namespace, and end tag or empty element, exactly as both copies do. The comment beside the inner test also points at a line number, which helps nobody, so I describe the outer end check in words instead.

The constructor's signature and the type of the folder list do not change. The service code builds these objects with the reader and a response type name, and the EmptyFolder call returns lists of them too, so both keep compiling and gain only the recovered elements. I leave one thing alone: the loops ignore the return value of Read, so a reader that runs out before the expected end is not handled. What should happen then is a separate decision about errors.

Tests should pin the compact form first: MessageXml directly followed by Folders with one CalendarFolder gives one entry of that type and a filled MessageXml. The spaced form should give the same. Further cases are MessageXml directly followed by ResponseCode, MessageXml as the last child with the reader ending on the response's end tag, an empty MessageXml, and a self-closing Folders giving an empty list. One response holding all five folder types plus an unknown one should confirm the types, their order and the skip.

@@ -5,6 +5,8 @@
  * the link key and the raw message XML go into members inherited from Response. Each recognised
  * folder element inside Folders is handed to its own folder constructor, which reads it from the
  * same reader. Parsing stops at the end of the named response element.
+ * Reading the message XML leaves the reader on whatever node follows it, and parsing resumes from
+ * that node, so an element placed directly after it is not missed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,12 @@
     /// </summary>
     public class FolderInfoResponse : Response
     {
+        // Namespace of the response element and its direct children.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+        // Namespace of the folder elements inside Folders.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Holds Folder and its subclasses (calendar, contacts, tasks and search folders) in
         /// document order.
@@ -52,62 +60,46 @@
 
             while(true)
             {
-                if(reader.IsStartElement() && (reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages"))
+                if(reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     MessageText = reader.ReadString();
                 }
-                else if(reader.IsStartElement() && (reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages"))
+                else if(reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
                     string value = reader.ReadString();
                     // Unlike ResponseClass, the response code is parsed with no check for empty
                     // text.
                     ResponseCode = ResponseCodeEnum.Parse(value);
                 }
-                else if(reader.IsStartElement() && (reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages"))
+                else if(reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     DescriptiveLinkKey = reader.ReadString();
                 }
-                else if(reader.IsStartElement() && (reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages"))
+                else if(reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
-                    // ReadInnerXml keeps the child markup as a string instead of parsing it.
+                    // ReadInnerXml keeps the child markup as a string instead of parsing it. It
+                    // also moves the reader past the end tag, onto the next node, so the Read at
+                    // the bottom of the loop would skip that node. Go round again instead.
                     MessageXml = reader.ReadInnerXml();
+                    continue;
                 }
-                else if(reader.IsStartElement() && (reader.LocalName == "Folders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages"))
+                else if(reader.IsStartElement("Folders", MessagesNamespace))
                 {	
                     // Each folder constructor consumes its own element from the shared reader.
                     // Elements of any other folder type are skipped by the Read below.
                     while (true)
                     {
-                        if (reader.IsStartElement() && (reader.LocalName == "Folder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+                        Folder folder = ParseFolder(reader);
+
+                        if (folder != null)
                         {
-                            Folder folder = new Folder(reader);
-                            folders.Add(folder);
-                        }
-                        else if (reader.IsStartElement() && (reader.LocalName == "CalendarFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                        {
-                            CalendarFolder folder = new CalendarFolder(reader);
-                            folders.Add(folder);
-                        }
-                        else if (reader.IsStartElement() && (reader.LocalName == "ContactsFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                        {
-                            ContactsFolder folder = new ContactsFolder(reader);
-                            folders.Add(folder);
-                        }
-                        else if (reader.IsStartElement() && (reader.LocalName == "TasksFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                        {
-                            TasksFolder folder = new TasksFolder(reader);
-                            folders.Add(folder);
-                        }
-                        else if (reader.IsStartElement() && (reader.LocalName == "SearchFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                        {
-                            SearchFolder folder = new SearchFolder(reader);
                             folders.Add(folder);
                         }
 
                         // Breaks on the end tag of Folders or on a self-closing Folders element.
-                        // The outer check at 544 then fails, since the name is Folders, and the
+                        // The outer end check then fails, since the name is Folders, and the
                         // outer Read moves past it.
-                        if (reader.LocalName == "Folders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                        if (IsEndOf(reader, "Folders"))
                         {
                             break;
                         }
@@ -118,7 +110,7 @@
 
                 // Stops on the end tag of the named response element, or on that element itself if
                 // it is empty. The reader is left there for the caller.
-                if(reader.LocalName == xmlElementName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if(IsEndOf(reader, xmlElementName))
                 {
                     break;
                 }
@@ -126,6 +118,44 @@
                 reader.Read();
             }
         } 
+
+        /// <summary>
+        /// Reads the folder element the reader is on with the constructor that matches its name.
+        /// Returns null when the reader is on anything else.
+        /// </summary>
+        private static Folder ParseFolder(XmlTextReader reader)
+        {
+            // IsStartElement first moves the reader to the next content node, past any whitespace.
+            if (!reader.IsStartElement() || reader.NamespaceURI != TypesNamespace)
+            {
+                return null;
+            }
+
+            switch (reader.LocalName)
+            {
+                case "Folder":
+                    return new Folder(reader);
+                case "CalendarFolder":
+                    return new CalendarFolder(reader);
+                case "ContactsFolder":
+                    return new ContactsFolder(reader);
+                case "TasksFolder":
+                    return new TasksFolder(reader);
+                case "SearchFolder":
+                    return new SearchFolder(reader);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True on the end tag of the named element in the messages namespace, or on that element
+        /// itself if it is empty.
+        /// </summary>
+        private static bool IsEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
 
         /// <summary>
         /// Represents the identifiers of the folders to be returned in a GetFolder response.
